Once a base correction over Ntrip has started, nothing can stop it. The sampling loop runs until fix has been held for the stable period or the whole window runs out, and the window defaults to ten minutes. If the operator sees that the antenna is badly placed, or the Ntrip link is wrong, they must wait it out. The run may even write base coordinates from a session they already know is bad. Callers should be able to cancel a running correction. When they do, no coordinates should be applied, Ntrip should still be stopped, and the status text should say the run was cancelled rather than that it failed.

FixarBaseViaNtripAsync does the whole job in one awaited call. It configures the receiver as a stationary rover, optionally starts Ntrip and waits in EsperarFixEAmostrarAsync for RTK fixed samples. It then filters them, sends the fixed-base command and stops Ntrip in a finally block. The sampling loop is the only long stage. It only ends when Progresso reaches 100 or when ProgressoGeral reaches 100, and with the defaults (segsFixEstavel = 120, maxJanelaSegs = 600) that can take up to ten minutes. No parameter lets the caller abort it. The receiver reader LerProximoGgaAsync already accepts a CancellationToken and honours it while waiting for a new heartbeat, but EsperarFixEAmostrarAsync calls it with only a timeout, so the token is never set.

I want an optional CancellationToken as the last parameter of FixarBaseViaNtripAsync, defaulting to default. Because it is optional and last, every existing call, positional or named, still compiles and behaves as before: a default token is never cancelled. I pass the token into EsperarFixEAmostrarAsync, which hands it to LerProximoGgaAsync. That reader already checks the token in three ways: in its wait loop condition, in ThrowIfCancellationRequested after the loop, and inside Task.Delay(75, ct). Every iteration of the sampling loop begins with that read, so a cancellation is seen within about 75 ms. I do not need a separate check in the loop body.

I do not pass the token to the configuration or to the application stage. ConfigurarComoRoverParadoAsync first sends two config commands and three unlog commands, and only later the gngga and gpths logging commands, with delays between them. AplicarBaseFixAsync likewise clears logs and then writes the base command, the RTCM outputs and saveconfig. Stopping either of these halfway would leave the receiver with its outputs unlogged and its configuration half saved. That is worse than finishing a few hundred milliseconds of writes. So the receiver side always completes a sequence it has started, and cancellation only acts where waiting is involved.

That leaves the gap between sampling and applying. A cancellation could arrive just after the loop breaks on Progresso >= 100. The caller would then expect nothing to be written, so I call ct.ThrowIfCancellationRequested() right after EsperarFixEAmostrarAsync returns. That is before the "Poucas amostras" check and before FiltrarEAgrupar, so a cancelled run never prints the too-few-samples message and never reaches AplicarBaseFixAsync.

How cancellation ends the method matters. The method returns Task<bool>, and its other unsuccessful outcome, fewer than 10 fixed samples, already returns false rather than throwing. I could let OperationCanceledException propagate, which is common in .NET. But that would force every caller of a status-driven API into a try/catch just to cancel. I therefore add a catch clause to the second try, filtered with when (ct.IsCancellationRequested). It sets CorrecaoAbsoluta to false, records that the run was cancelled and returns false. The filter matters: an OperationCanceledException that some other source raises while our token is not cancelled still propagates as before, so no unrelated failure is swallowed.

The existing finally block still runs after that catch, which is what I want. stopNtrip is awaited, fimProcesso is stamped and CorrecaoEmAndamento is cleared, so the next run can start. If stopNtrip itself throws, that exception still escapes exactly as today.

For the status text I need one more piece of state. ProgressoStr tells success from failure only through CorrecaoAbsoluta, so a cancelled run would show "Correção absoluta falhou …", which misleads the operator. I add a private static bool next to the other run flags. It is reset to false at the start of each run, next to fimProcesso = null, and set to true in the cancellation catch. ProgressoStr checks it first when no correction is in progress and reports "Correção absoluta cancelada com {0} amostras em {1} segundos". That uses the same count and duration format as the other two messages. I update the comment there, because it would otherwise claim that CorrecaoAbsoluta alone separates the outcomes. The flag stays private because callers already read the outcome through ProgressoStr and the return value. I also amend the comment above the sampling loop: the window is no longer the only bound when fix never stabilises.

If the token is already cancelled when the method is called, I return false at once, right after the in-progress guard. I do not touch CorrecaoEmAndamento, fimProcesso or any other static state. That mirrors the existing early return for a concurrent run: nothing was started, so nothing is stopped and the status of the previous run stays on screen. Checking after the in-progress guard keeps the concurrent-run answer unchanged.

There is one edge case during configuration. If the token is cancelled while ConfigurarComoRoverParadoAsync or startNtrip is running, neither sees it. Configuration completes, Ntrip starts, and EsperarFixEAmostrarAsync then resets amostras_pos and sets inicioProcesso before its first read throws. The catch returns false, the finally stops Ntrip, and ProgressoStr reports a cancellation with 0 samples. Because inicioProcesso is always set before any read, the cancelled branch in ProgressoStr always has both timestamps.

An example shows the difference. Suppose fix is gained and lost repeatedly for 200 seconds, 80 fixed samples are collected, and the operator cancels. Today the call cannot be stopped. It keeps going until ProgressoGeral reaches 100 at 600 seconds, or until fix holds for 120 seconds. If at least 10 fixed samples exist at that point, it then filters them and writes "mode base 957 …" to the receiver. With the new lines, the next read throws within about 75 ms. The call returns false, Ntrip is stopped, no base command is sent, and ProgressoStr reads roughly "Correção absoluta cancelada com 80 amostras em 200.xx segundos", the fraction depending on how long stopNtrip takes. A second example: a caller that passes no token sees exactly today's results, texts and timings, because a default token never cancels and the new flag stays false.

A test should pin down several things. A token that is already cancelled returns false without changing CorrecaoEmAndamento or ProgressoStr. Cancelling during sampling returns false, invokes stopNtrip exactly once and sends no "mode base" command. The status text afterwards is the cancelled message, not the failed one. A cancellation raised right after sampling ends still prevents AplicarBaseFixAsync. A later successful run clears the cancelled flag, so ProgressoStr reports completion again.

@@ -41,6 +41,8 @@
         }
         public static bool CorrecaoAbsoluta = false;
         public static bool CorrecaoEmAndamento = false;
+        // Set when the last run was stopped through its cancellation token; reset when a new run starts.
+        private static bool CorrecaoCancelada = false;
         public static string ProgressoStr
         {
             get
@@ -52,9 +54,11 @@
                 }
                 else
                 {
-                    // Success and failure are told apart only by CorrecaoAbsoluta, which keeps its
-                    // last value between runs.
-                    if (CorrecaoAbsoluta == true && inicioProcesso != null && fimProcesso != null)
+                    // A cancelled run is reported first. Otherwise success and failure are told apart
+                    // by CorrecaoAbsoluta, which keeps its last value between runs.
+                    if (CorrecaoCancelada && inicioProcesso != null && fimProcesso != null)
+                        texto = string.Format("Correção absoluta cancelada com {0} amostras em {1} segundos", amostras_pos.Count, (fimProcesso.Value - inicioProcesso.Value).TotalSeconds.ToString("0.00"));
+                    else if (CorrecaoAbsoluta == true && inicioProcesso != null && fimProcesso != null)
                         texto = string.Format("Correção absoluta concluída com {0} amostras em {1} segundos", amostras_pos.Count, (fimProcesso.Value - inicioProcesso.Value).TotalSeconds.ToString("0.00"));
                     else if (inicioProcesso != null && fimProcesso != null)
                         texto = string.Format("Correção absoluta falhou com {0} amostras em {1} segundos", amostras_pos.Count, (fimProcesso.Value - inicioProcesso.Value).TotalSeconds.ToString("0.00"));
@@ -64,6 +68,11 @@
                 return texto;
             }
         }
+            /// <summary>
+            /// Cancelling <paramref name="ct"/> stops the sampling, skips applying the base
+            /// coordinates, still stops Ntrip and returns false. Receiver configuration that has
+            /// already started is always completed.
+            /// </summary>
             public static async Task<bool> FixarBaseViaNtripAsync(
             string portaUsb = "com3",
             string portaEntrada = "com2",
@@ -73,7 +82,8 @@
             int maxJanelaSegs = 600,
             double madK = 3.5,
             Func<Task> startNtrip = null,
-            Func<Task> stopNtrip = null)
+            Func<Task> stopNtrip = null,
+            CancellationToken ct = default)
         {
 
             // Prevents a second run while one is active, since all run state lives in static
@@ -81,7 +91,12 @@
             if (CorrecaoEmAndamento == true)
                 return false;
 
+            // Nothing is started for a token that is already cancelled, so the previous status stays.
+            if (ct.IsCancellationRequested)
+                return false;
+
             CorrecaoEmAndamento = true;
+            CorrecaoCancelada = false;
             fimProcesso = null;
 
             // These overwrite the static periods that both progress properties divide by.
@@ -106,7 +121,12 @@
             try
             {
                 // 3) Esperar fixar e coletar ~2 min do melhor agrupamento
-                List<GgaFix> amostras = await EsperarFixEAmostrarAsync();
+                List<GgaFix> amostras = await EsperarFixEAmostrarAsync(ct);
+
+                // A cancellation that arrives after the last sample still aborts before anything is
+                // written to the receiver.
+                ct.ThrowIfCancellationRequested();
+
                 // Fewer than 10 fixed samples is treated as failure, and no base coordinates are
                 // written.
                 if (amostras.Count < 10)
@@ -127,6 +147,16 @@
                 Console.WriteLine($" lat = {lat:0.000000000}, lon = {lon:0.000000000}, h = {h:0.000}");
 
                 CorrecaoAbsoluta = true;
+                return CorrecaoAbsoluta;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled by the caller: no base coordinates were applied. The finally block still
+                // stops Ntrip and records the end time.
+                Console.WriteLine("Correção absoluta cancelada.");
+
+                CorrecaoCancelada = true;
+                CorrecaoAbsoluta = false;
                 return CorrecaoAbsoluta;
             }
             finally
@@ -177,7 +207,7 @@
         }
 
         // ---------- Amostragem até FIX por certo tempo ----------
-        private static async Task<List<GgaFix>> EsperarFixEAmostrarAsync()
+        private static async Task<List<GgaFix>> EsperarFixEAmostrarAsync(CancellationToken ct = default)
         {
             Console.WriteLine("Inciando coleta de dados...");
             // A new list per run, so ProgressoStr reports the sample count of the latest run only.
@@ -186,10 +216,11 @@
             inicioFix = null;
 
             // Also bounds the whole collection by maxJanelaSegundos, whether or not fix ever
-            // becomes stable.
+            // becomes stable. A cancelled token ends it earlier: the read below throws
+            // OperationCanceledException.
             while (ProgressoGeral < 100)
             {
-                var gga = await LerProximoGgaAsync(timeoutMs: 5000);
+                var gga = await LerProximoGgaAsync(timeoutMs: 5000, ct: ct);
                 if (gga == null)
                     continue;
 
